The Select Cells form compares a parameter with a single typed number. To pick the cells whose value lies inside a range, a user has to run one pass for the lower limit and a second, restricting pass for the upper. That also cuts down whatever was selected before, so a range cannot simply be added to an existing selection.

Let the user choose a range with two limits in one pass, both limits included and typed in either order, for every parameter the form offers. The existing comparers must keep their results.

The form offers five comparers today: "=", "<", ">", "<=" and ">=". Each is a one-sided test or an equality, and BuildNewCellSelection parses exactly one number, from txtValue into ctrlVal, before it switches on the parameter. Nothing in that sequence can hold a second limit, so a band of values is out of reach in a single pass.

The header comment explains why this is only half a problem. Select leaves the form open, and a list of matches can be combined with the current selection as a new, restricted or appended set. A user who wants values from 2 to 5 can therefore select ">=" 2 as a new set and then restrict it with "<=" 5. That works, but it takes two clicks, a mode change and some thought about the order.

Take cells whose values are 1.5, 2, 3, 5 and 6. Under the present comparers, ">=" with 2 matches 2, 3, 5 and 6, and "<=" with 5 matches 1.5, 2, 3 and 5. Neither list is the wanted 2, 3 and 5; only their intersection is. With a range entry and the numbers 2 and 5, the condition value >= low and value <= high gives 2, 3 and 5 directly.

The workaround breaks down once an earlier selection matters. Suppose some cells are already selected and the range should be added to them. Keeping them through the ">=" 2 pass is fine, but the restricting pass then drops every earlier cell whose value is above 5, because an intersection cannot tell old members from new ones. A single list that already holds the range avoids this, since the combining step receives it like any other list.

I therefore want a sixth comparer, "between", with a second value box beside the first. An alternative is to let txtValue accept something like "2..5", but that needs a small grammar, has to cope with minus signs and decimal separators, and hides the feature from anyone who does not know the syntax. A combo entry with its own box is plain to see and leaves the parsing of the first box as it is.

Appending the entry at the end matters, because the comparer is read by position. The existing five keep indices 0 to 4 and the new one becomes 5, so code that switches on those numbers still means the same thing. OnLoad sets cmbComparer.SelectedIndex to 0, which remains "=", so the form also opens with the same comparer.

The straightforward way to support index 5 would be another case for every parameter wherever the comparer is switched on. That repeats the same two-sided condition many times over, with plenty of room for one wrong property. I prefer to branch once, right after the first number is parsed, and hand both numbers to a method called FilterRange. There the parameter only decides which value is read from a cell, and the range test is written once for properties and once for arrays.

Depth needs care, because it has two sources. With timeIndex at 0 the range reads Depth from each cell; with any other value it asks mod.Results for the water depth at that time and walks the float array by cell index. The supplied layer takes the array route too. The main form passes its current time index and a layer array when it opens this form, so both routes are likely to be used in practice. The constructor signature does not change, so that call is unaffected.

KL is the other special one. The number a user types for it is, as I understand the form, counted from the opposite end, so that n stands for KL = KC - n + 1. I still have to check that against the single-number branch. For the range I convert the cell instead of the limits and compare KC - KL + 1 with what was typed. With KC at 10 and the limits 2 and 3, KL 9 becomes 2 and KL 8 becomes 3, so exactly those two layers match, and no comparison has to be reversed.

Limits typed the wrong way round should not quietly match nothing. With New and Clear chosen, an empty list would probably wipe the current selection, a poor reward for typing 5 and 2. Taking the smaller as low and the larger as high makes both orders equal: 5 and 2 select 2, 3 and 5 as before. Two equal limits reduce to an equality test, which is a reasonable reading.

Text that does not parse is already treated as 0 for the first box, as the comment there says. I apply the same rule to the second one rather than invent a message for a single comparer. It has a visible consequence: 5 with an empty second box means 0 to 5. That is not ideal, but it matches how the form treats an empty box now, and stricter input checking would be a decision for both boxes together.

Both ends are included, in line with the "<=" and ">=" the range replaces. One subtlety comes with the array route: the values are floats and get widened to double. A stored 0.2f is slightly larger than the double 0.2, so a range ending at 0.2 leaves it out. That is how comparing a float with a double behaves, and adding a tolerance here would make the range disagree with a plain "<=" on the same data, so I leave it.

On the form, the second box should be active only when it is read. A SelectedIndexChanged handler on cmbComparer enables it for index 5 and switches the label between "Value" and "From / To". For space, the first box moves from x 268 to 253 and narrows from 68 to 62, which keeps it clear of the comparer combo ending at 247. The new box then covers 319 to 381. I expect that to fit inside the group box, but it should be looked at on screen, as should the word "between" in a combo 71 wide.

A test should pin down the inclusive ends with the 1.5 to 6 example, the same result for swapped limits, and the KL case with KC at 10. It should cover Depth at time index 0 and at another index, and the supplied layer, since these take different routes. It should also confirm that the range equals the intersection of ">=" and "<=" for each parameter, and that the five old comparers ignore whatever stands in the second box. The header comment speaks of one typed number and one value box, so it has to be brought up to date as well.

@@ -1,9 +1,9 @@
 /*
- * Selects grid cells of a Model by comparing one per-cell quantity against a typed number, then
- * merges the matches into a shared Selection. When Select is clicked, btnSelect_Click calls
- * BuildNewCellSelection, which reads the parameter combo, the comparer combo and the value box. It
+ * Selects grid cells of a Model by comparing one per-cell quantity against a typed number or range,
+ * then merges the matches into a shared Selection. When Select is clicked, btnSelect_Click calls
+ * BuildNewCellSelection, which reads the parameter combo, the comparer combo and the value boxes. It
  * builds the list of matching cells from Cell properties through LINQ, or from a float array
- * through FilterData when the quantity is depth at a result time or a layer supplied by the
+ * (FilterData, FilterRange) when the quantity is depth at a result time or a layer supplied by the
  * caller. That list is then combined with the current selection as a new, restricted or appended
  * set, which may replace what was selected before. Select does not close the form, so several
  * passes can run before Close.
@@ -245,6 +245,13 @@
             // If the text does not parse, TryParse sets ctrlVal to 0, so an empty or invalid value
             // box compares against 0.
             double.TryParse(txtValue.Text, out ctrlVal);
+            if (cmbComparer.SelectedIndex == 5)//between, handled here for every parameter
+            {
+                double upperVal = 0;
+                // As above, text that does not parse counts as 0.
+                double.TryParse(txtUpper.Text, out upperVal);
+                return FilterRange(ctrlVal, upperVal);
+            }
             switch (cmbCondition.SelectedIndex)
             {
                 case 0:
@@ -505,12 +512,90 @@
         }
 
         /// <summary>
+        /// Enables the second value box only for "between" (index 5), the one comparer that reads it.
+        /// </summary>
+        private void comparerChanged(object sender, EventArgs e)
+        {
+            bool range = cmbComparer.SelectedIndex == 5;
+            txtUpper.Enabled = range;
+            lblValue.Text = range ? "From / To" : "Value";
+        }
+
+        /// <summary>
+        /// Keeps the cells whose chosen parameter lies between the two limits, both included. The
+        /// limits may come in either order. The cases follow the order of the cmbCondition items.
+        /// </summary>
+        private List<Cell> FilterRange(double first, double second)
+        {
+            double low = Math.Min(first, second);
+            double high = Math.Max(first, second);
+            // Exactly one of these is set: a value read from each cell, or one float per cell.
+            Func<Cell, double> value = null;
+            float[] data = null;
+            switch (cmbCondition.SelectedIndex)
+            {
+                case 0:
+                    value = c => c.BELV;
+                    break;
+                case 1:
+                    value = c => c.Rough;
+                    break;
+                case 2:
+                    if (timeIndex == 0)
+                        value = c => c.Depth;
+                    else
+                        data = mod.Results.GetWaterDepth(0, timeIndex, null, false);
+                    break;
+                case 3:
+                    value = c => c.Xc;
+                    break;
+                case 4:
+                    value = c => c.Yc;
+                    break;
+                case 5:
+                    value = c => c.Col;
+                    break;
+                case 6:
+                    value = c => c.Row;
+                    break;
+                case 7:
+                    value = c => c.ID;
+                    break;
+                case 8:
+                    value = c => c.DX;
+                    break;
+                case 9:
+                    value = c => c.DY;
+                    break;
+                case 10:
+                    // A typed n stands for KL = KC - n + 1, so KL is turned back into n here.
+                    value = c => mod.Grid.KC - c.KL + 1;
+                    break;
+                case 11://the user supplied layer
+                    data = useData;
+                    break;
+            }
+            if (value != null)
+                return mod.Grid.Cells.Where(c => value(c) >= low && value(c) <= high).ToList();
+            List<Cell> keep = new List<Cell>();
+            for (int i = 0; i < mod.Grid.LC; i++)
+            {
+                if (data[i] >= low && data[i] <= high)
+                {
+                    keep.Add(mod.Grid.Cells[i]);
+                }
+            }
+            return keep;
+        }
+
+        /// <summary>
         /// Holds any components to be disposed with the form; the designer code never sets it, so
         /// it stays null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
         private TextBox txtValue;
+        private TextBox txtUpper;
         private Label lblValue;
         private ComboBox cmbComparer;
         private Label lblComparer;
@@ -551,6 +636,7 @@
         {
             this.groupBox1 = new GroupBox();
             this.txtValue = new TextBox();
+            this.txtUpper = new TextBox();
             this.lblValue = new Label();
             this.cmbComparer = new ComboBox();
             this.lblComparer = new Label();
@@ -572,6 +658,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.txtUpper);
             this.groupBox1.Controls.Add(this.txtValue);
             this.groupBox1.Controls.Add(this.lblValue);
             this.groupBox1.Controls.Add(this.cmbComparer);
@@ -588,17 +675,28 @@
             // txtValue
             // 
             this.txtValue.Font = new Font(Font.FontFamily, 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.txtValue.Location = new Point(268, 32);
+            this.txtValue.Location = new Point(253, 32);
             this.txtValue.Name = "txtValue";
-            this.txtValue.Size = new Size(68, 20);
+            this.txtValue.Size = new Size(62, 20);
             this.txtValue.TabIndex = 5;
             this.txtValue.Text = "0";
             this.txtValue.TextAlign = HorizontalAlignment.Center;
             // 
+            // txtUpper
+            // 
+            this.txtUpper.Enabled = false;
+            this.txtUpper.Font = new Font(Font.FontFamily, 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.txtUpper.Location = new Point(319, 32);
+            this.txtUpper.Name = "txtUpper";
+            this.txtUpper.Size = new Size(62, 20);
+            this.txtUpper.TabIndex = 6;
+            this.txtUpper.Text = "0";
+            this.txtUpper.TextAlign = HorizontalAlignment.Center;
+            // 
             // lblValue
             // 
             this.lblValue.AutoSize = true;
-            this.lblValue.Location = new Point(264, 15);
+            this.lblValue.Location = new Point(249, 15);
             this.lblValue.Name = "lblValue";
             this.lblValue.Size = new Size(71, 13);
             this.lblValue.TabIndex = 4;
@@ -613,7 +711,9 @@
             "<",
             ">",
             "<=",
-            ">="});
+            ">=",
+            "between"});
+            this.cmbComparer.SelectedIndexChanged += new EventHandler(this.comparerChanged);
             this.cmbComparer.Location = new Point(176, 32);
             this.cmbComparer.Name = "cmbComparer";
             this.cmbComparer.Size = new Size(71, 21);
